When the same quality analysis comes in again from the service, for example on a repeated import, saving it wipes out the record that its ticket was already printed. The analysis then shows up again as the newest unprinted one for its collection point, so the producer can get a duplicate ticket at the next collection. Re-importing an analysis that already exists should keep its printed status. Only analyses that are genuinely new should count as unprinted. Everything else about saving a batch should stay as it is.

Today `Insert` runs one `INSERT OR REPLACE` per item. Its column list covers the four key fields and the measured values. `TicketImpresso` is not in that list. The comment above the statement already spells out what follows: when an incoming row conflicts with a stored one, SQLite deletes the old row and writes the new one. The printed flag then takes the column's default instead of the value it had before. The code knows about the gap and accepts it.

Seen from the collection side, that is the problem. The activity asks `BuscarUltimaAnaliseNaoImpressa` for the newest analysis of a point. It prints the ticket and then calls `TicketImpresso` with that same object. Suppose the import later brings the same analysis again. The replaced row goes back to the default, which is probably 0, and the next lookup hands it out again as unprinted. So a repeated import makes the ticket print twice.

The cleanest fix in SQL would put `TicketImpresso` into the column list and feed it from a subquery on the existing row. For a row that does not exist yet, though, that subquery returns NULL. To keep today's stored value I would need to know the column's default and write it myself, for example with COALESCE. That default is defined where the table is created. Hard-coding a guess here could store a different value for new analyses than the schema does now. A full upsert with `ON CONFLICT DO UPDATE` needs a newer SQLite than an Android device may carry. I prefer not to depend on that.

So I keep the existing statement as it is and work around it. Before each write I read the printed flag of the stored row that has the same Produtor, Propriedade, PontoColeta and Data. After the write, if that flag was set, I call the existing `TicketImpresso` method with the same item. That method already matches on exactly those four fields, so it marks the freshly written row. A brand-new analysis never enters that branch and keeps whatever default the table gives it, just as today.

The lookup goes into a small private helper. It uses `ExecutarConsultaLinhaUnica` the same way `BuscarUltimaAnaliseNaoImpressa` does: the lambda builds a `ControleDeQualidadeLeiteRecepcao`, and a missing row comes back as null. I map only `TicketImpresso`, with NULL read as false, in the same style as the existing reader. The helper returns true only when a row exists and its flag is set. Building the model object rather than returning a bare bool keeps me within the call pattern the file already uses. I don't have to assume anything about how the generic method treats value types.

The WHERE clause of the helper uses the same four conditions and the same parameters as `TicketImpresso`. Data is bound from the same `dados.Data` value in both the read and the re-mark, so they compare the same way. Whatever format the stored Data has, the helper finds the row exactly when `TicketImpresso` would update it. One assumption remains: the conflict that `INSERT OR REPLACE` resolves is probably on those same four fields, which the class header describes as the identity of an analysis. If the table had some other unique constraint, a replace triggered by it would not be covered. That still has to be checked against the schema, but I do not expect it.

Here is an example. The table holds Produtor "12345678901", Propriedade 1, PontoColeta 1, with a Data on the 2nd and TicketImpresso 1, and the same analysis is imported again. Under the present lines the row is replaced, its flag falls back to the default, and `BuscarUltimaAnaliseNaoImpressa("12345678901", 1, 1)` returns the analysis once more. Under the new lines the helper reads true first. The replace runs as before, then `TicketImpresso(dados)` sets the flag back to 1, and the same lookup returns null. For an analysis dated the 3rd that was never stored, the helper finds nothing and no re-mark happens. The lookup returns the new analysis, exactly as it does now.

Now the edge cases. An empty sequence still writes nothing, because all the work stays inside the loop. The stored measured values are still replaced by the incoming ones. A corrected analysis that arrives with the same key therefore keeps its printed status while its values change. That fits the request, which treats a re-import as the same analysis. If a batch contains the same key twice, the second item sees the flag as it stands after the first item, so the status carries through. The cost is one extra SELECT per item, plus one UPDATE for items that were already printed. For the sizes an import handles on a device that seems acceptable. There is no transaction around the three statements. That matches the rest of the file, which runs each statement on its own.

Some comments have to change along with the code. The class header should say that Insert keeps the printed flag of an analysis that is already stored. The summary on `Insert` should mention the same thing. The comment inside the loop currently describes the lost flag as the outcome. It has to describe it as the reason for reading the flag first and restoring it afterwards. The comment on `TicketImpresso` should note that `Insert` now relies on it too, since its exact-match behaviour is what makes the restore work. The other comments stay true as written.

For callers, the only visible difference is the intended one. The import still calls `Insert` with the same batch and gets the same rows and values. `TicketImpresso` and `BuscarUltimaAnaliseNaoImpressa` keep their signatures and their behaviour. The existing test that expects a non-null result for that producer and point does not depend on this path, unless its data was marked printed before a re-import, which is exactly the case being fixed.

A test should pin down three things. First, insert an analysis, mark it printed, insert the same item again, and expect `BuscarUltimaAnaliseNaoImpressa` to return null. Second, insert a newer analysis for the same point and expect it to come back unprinted. Third, re-insert an unprinted analysis and expect it to stay unprinted.

@@ -1,6 +1,7 @@
 /*
  * Keeps milk quality analyses received from the service in ControleDeQualidadeLeiteRecepcao, each
- * identified by producer, property, collection point and date. Insert saves a batch.
+ * identified by producer, property, collection point and date. Insert saves a batch; an analysis
+ * that is already stored keeps its printed flag when it is imported again.
  * BuscarUltimaAnaliseNaoImpressa returns the newest analysis for a collection point if its ticket
  * is still unprinted. TicketImpresso then marks that same analysis as printed, so the next lookup
  * for that point returns null.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Runs one INSERT OR REPLACE per item; an empty sequence writes nothing. The model's
-        /// Gordura goes into the TeorDeGordura column.
+        /// Gordura goes into the TeorDeGordura column. If a row with the same Produtor,
+        /// Propriedade, PontoColeta and Data was already printed, it stays marked as printed.
         /// </summary>
         public void Insert(IEnumerable<ControleDeQualidadeLeiteRecepcao> list)
         {
@@ -25,7 +27,9 @@
             {
                 // TicketImpresso is not in the column list, so when a conflicting row is replaced
                 // SQLite deletes the old row and the new one gets the column's default instead of
-                // the earlier printed flag.
+                // the earlier printed flag. Read the flag before the write and restore it after, so
+                // a re-imported analysis is not offered for printing a second time.
+                bool jaImpresso = TicketJaImpresso(dados);
                 CrudGeneric.Instance.ExecutarNonQuery(
                     @"INSERT OR REPLACE INTO ControleDeQualidadeLeiteRecepcao (Produtor,Propriedade,PontoColeta,Data,Antibiotico,ExisteAntibiotico,Proteina,
 					ContagemGlobal,ContagemCelulasSomaticas,ExtratoSecoSemGordura,ExtratoSecoTotal,TeorDeGordura) 
@@ -43,17 +47,38 @@
                     new SqliteParameter("ExtratoSecoSemGordura", dados.ExtratoSecoSemGordura), 
                     new SqliteParameter("ExtratoSecoTotal", dados.ExtratoSecoTotal),
                     new SqliteParameter("TeorDeGordura", dados.Gordura));
+                if(jaImpresso)
+                {
+                    TicketImpresso(dados);
+                }
             }
         }
 
         public void TicketImpresso(ControleDeQualidadeLeiteRecepcao dados)
         {
             // Matches on all four key fields, so the Data passed must equal the stored one for any
-            // row to change; with no match nothing is updated.
+            // row to change; with no match nothing is updated. Insert also uses this to restore the
+            // flag of a row it replaced.
             CrudGeneric.Instance.ExecutarNonQuery("update ControleDeQualidadeLeiteRecepcao set TicketImpresso=1"
                 + " where Produtor=@Produtor and Propriedade=@Propriedade and PontoColeta=@PontoColeta and Data=@Data",
                 new SqliteParameter("Produtor", dados.Produtor), new SqliteParameter("Propriedade", dados.Propriedade), new SqliteParameter("PontoColeta", dados.PontoColeta),
                 new SqliteParameter("Data", dados.Data));
+        }
+
+        // True only when a stored row with the same four key fields exists and its ticket was
+        // printed; no row, or a NULL flag, counts as not printed.
+        private bool TicketJaImpresso(ControleDeQualidadeLeiteRecepcao dados)
+        {
+            var existente = CrudGeneric.Instance.ExecutarConsultaLinhaUnica(
+                "SELECT TicketImpresso FROM ControleDeQualidadeLeiteRecepcao"
+                + " where Produtor=@Produtor and Propriedade=@Propriedade and PontoColeta=@PontoColeta and Data=@Data",
+                r => new ControleDeQualidadeLeiteRecepcao
+                {
+                    TicketImpresso = !r.IsDBNull(0) ? r.GetBoolean(0) : false,
+                },
+                new SqliteParameter("Produtor", dados.Produtor), new SqliteParameter("Propriedade", dados.Propriedade), new SqliteParameter("PontoColeta", dados.PontoColeta),
+                new SqliteParameter("Data", dados.Data));
+            return existente != null && existente.TicketImpresso;
         }
 
         //Buscar a última análise que não foi impressa
